A taxa holds the percentage charged, the number of parcelas and the days until the money arrives, yet it cannot say what a given sale yields. Anyone who needs the amount withheld, the net amount or the credit dates has to redo the arithmetic.

Make a taxa able to answer these for a gross value and a payment date. Amounts are in whole centavos. Credit with recebimento parcelado is split across its parcelas, the first after the configured days and the others thirty days apart, and adds up exactly to the net. Every other taxa gives one credit. Existing properties and labels stay as they are.

TaxaDto carries every figure needed to forecast a card receipt: PercentualTaxa, DiasRecebimento, NumeroParcelas and the flag RecebimentoParcelado. In the present code these are plain properties with short summaries, and nothing combines them. A screen that wants to tell the shopkeeper how much of a sale will reach the account, and when, has to take the parts and work it out alone.

That matters because the parts are easy to combine differently. I know the receipt service already divides by NumeroParcelas with its own rounding and adds DiasRecebimento to a due date only when it is above 5. Those are decisions about a particular flow and I leave them alone, but a plain forecast of what the taxa itself promises belongs next to the data it is made from.

I want three answers: the amount withheld, the net amount, and the list of expected credits. I write them as methods, not as properties, for two reasons. They need a gross value and, for the list, a date, so a property does not fit. The class also carries a KnownType attribute, so it is probably serialized, and methods add nothing to a serialized form. The interval constant is private because only this class uses it.

The withheld amount is the gross value times PercentualTaxa divided by 100, rounded to two places. The summary only says percentual, so I take 2,5 to mean 2,5% and state that in the comment. It still has to be checked that stored rows follow this and do not hold 0,025. I round midpoints away from zero, because the default of Math.Round goes to the even neighbour: 0,5% of 1,00 is 0,005, which would become 0,00 instead of the 0,01 people expect. The net is then the gross minus that rounded amount, never a second independent rounding, so the two always add back to the gross.

The next question is when the credit is split. The summary of RecebimentoParcelado ties it to credit, but the flags are independent booleans and nothing stops a row from having CreditoAVista and RecebimentoParcelado both true. ToText answers "Crédito" only once CreditoAVista is false, and I follow the same reading: a debit or à vista taxa gives one credit even if the parcelado flag is on. A forecast in three parts under the label "Crédito à Vista" would contradict itself. Having at least two parcelas is the other condition, since NumeroParcelas is an int that starts at zero; the forms that create debit and à vista taxas do not set it, so dividing by it blindly would fail.

For the dates, DiasRecebimento gives the first credit, and each later one comes 30 days after the previous. The alternative the data suggests is to multiply DiasRecebimento by the position of the parcela. Both agree when the value is 30, but with 2 days the multiplication would pay three parcelas within a week, which is not how monthly parcelas behave. Calendar months are another option, but the field counts days and mixing the two units would make the first interval differ from the others. A single named constant keeps that choice in one place.

Splitting the net needs care with centavos. If I round each share to the nearest centavo, small values can overshoot: 0,05 in ten parts rounds to 0,01 each, and after nine of them the last would be negative. So I truncate each share and give whatever remains to the last credit. The sum is then the net by construction, and for a positive net no credit is negative.

Take a gross value of 100,00 paid on 10 January 2024, with PercentualTaxa 2,99, DiasRecebimento 30, NumeroParcelas 3, RecebimentoParcelado true and the other flags false. Today the object can give back only those settings and its labels. With the new methods the withheld amount is 2,99, the net is 97,01, and the credits are 32,33 on 9 February, 32,33 on 10 March and 32,35 on 9 April. For a debit of 50,00 at 1,5 with 1 day and NumeroParcelas left at zero, the withheld amount is 0,75 and there is one credit of 49,25 on the next day.

The result of the forecast is a list of date and value pairs. A small class of its own would read slightly better than Key and Value, but it would be one more public type for two fields, and the comment on the method says which is which. The list always has at least one entry, so a caller need not handle an empty one. Weekends and bank holidays are not considered: the taxa has no calendar, and a caller that has one can shift the dates.

Tests should pin the two examples above, the 0,005 midpoint, the tiny value in ten parcelas, and a row with both CreditoAVista and RecebimentoParcelado true, which must give one credit. One more should check, over several gross values, that the credits sum to the net and that net plus withheld equals the gross. The summaries of PercentualTaxa, DiasRecebimento and RecebimentoParcelado also need to say how the forecast uses them, because their meaning now affects a calculation. The text that ToText returns does not change.

@@ -1,6 +1,8 @@
 using MelriRa.Infrastructure.Crosscutting.Dto;
 using MelriRa.Infrastructure.Crosscutting.Enum;
 using MelriRa.Infrastructure.Crosscutting.Helper;
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace MelriRa.Application.Main.Dto.Cadastros.Pessoas
@@ -12,17 +14,24 @@
     public class TaxaDto : BaseDto
     {
         /// <summary>
+        /// Intervalo, em dias, entre um crédito e o seguinte no recebimento parcelado.
+        /// </summary>
+        private const int DiasEntreRecebimentos = 30;
+
+        /// <summary>
         /// Quantidades de parcelas que a taxa vale.
         /// </summary>
         public virtual int NumeroParcelas { get; set; }
 
         /// <summary>
         /// Percentual cobrado pela adquirente, para a administradora.
+        /// Expresso em pontos percentuais: 2,5 equivale a 2,5% do valor bruto.
         /// </summary>
         public virtual decimal PercentualTaxa { get; set; }
 
         /// <summary>
         /// Dias da criação do pagamento, aonde o dinheiro será creditado na conta.
+        /// No recebimento parcelado, é o prazo do primeiro crédito.
         /// </summary>
         public virtual int DiasRecebimento { get; set; }
 
@@ -42,7 +51,8 @@
         public virtual bool CreditoAVista { get; set; }
 
         /// <summary>
-        /// Informa, se a taxa vale para o crédito com recebimento parcelado
+        /// Informa, se a taxa vale para o crédito com recebimento parcelado.
+        /// Não divide o recebimento quando a taxa é de débito ou de crédito à vista.
         /// </summary>
         public virtual bool RecebimentoParcelado { get; set; }
 
@@ -93,5 +103,52 @@
                 return "Crédito à Vista";
             }
         }
+
+        /// <summary>
+        /// Valor retido sobre o valor bruto, arredondado para centavos.
+        /// </summary>
+        public decimal CalcularValorTaxa(decimal valorBruto)
+        {
+            return Math.Round(valorBruto * PercentualTaxa / 100m, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Valor que sobra do valor bruto depois de descontada a taxa.
+        /// </summary>
+        public decimal CalcularValorLiquido(decimal valorBruto)
+        {
+            return valorBruto - CalcularValorTaxa(valorBruto);
+        }
+
+        /// <summary>
+        /// Créditos previstos para um pagamento, em ordem de data: Key é a data e Value é o valor líquido.
+        /// A soma dos valores é sempre igual ao valor líquido; a sobra de centavos fica no último crédito.
+        /// </summary>
+        public IList<KeyValuePair<DateTime, decimal>> PreverRecebimentos(decimal valorBruto, DateTime dataPagamento)
+        {
+            var quantidade = ObterQuantidadeRecebimentos();
+            var restante = CalcularValorLiquido(valorBruto);
+            var valorParcela = Math.Truncate(restante * 100m / quantidade) / 100m;
+            var recebimentos = new List<KeyValuePair<DateTime, decimal>>();
+
+            for (var i = 0; i < quantidade; i++)
+            {
+                var data = dataPagamento.AddDays(DiasRecebimento + i * DiasEntreRecebimentos);
+                var valor = i == quantidade - 1 ? restante : valorParcela;
+
+                recebimentos.Add(new KeyValuePair<DateTime, decimal>(data, valor));
+                restante -= valor;
+            }
+
+            return recebimentos;
+        }
+
+        private int ObterQuantidadeRecebimentos()
+        {
+            if (Debito || DebitoParcelado || CreditoAVista)
+                return 1;
+
+            return RecebimentoParcelado && NumeroParcelas > 1 ? NumeroParcelas : 1;
+        }
     }
 }
